Opening or closing an expertise act changes the status of its file straight away, so one stray click in the menu marks an act as sent or returns it to work. Ask the user to confirm both commands, and leave the act untouched on refusal.

Today the DoOpen branch takes the act, sets its file status to IN_WORK and queues a save of SmoExpertiseActFile. DoClose does the mirror operation: it loads the back link and the children, sets SENT and queues the save. Neither branch gives the user a chance to back out, so a misplaced click is stored as a real status change. The user can undo it only by noticing it and running the opposite command.

I put the question in the two branches themselves, because the status is set there and any route that raises these process names then gets the same protection. A single shared question would be shorter, but the two commands have opposite effects, so each text says what will happen to the file. In DoClose the question comes before LoadLinkBack and LoadChildren, so a refusal does not cost any loading. Anything other than Yes counts as refusal.

The detail to watch is SendOnServer. Both branches clear it only near the end, so leaving early would skip that and the refused process could still go to the server. I therefore clear it first in each branch, and the accepted path still ends with it false. If several acts are processed at once, the question probably appears once per act. I accept that, since each act changes its own status. Code that raises DoOpen or DoClose without a user click, if there is any, would now show the question too; that still has to be checked.

Take an act whose file is SENT and run DoOpen. At present the file becomes IN_WORK and a save is queued with no question. With the change, No leaves it SENT with nothing queued, and Yes gives IN_WORK and the queued save as before. For a file that is IN_WORK, DoClose answered with No keeps IN_WORK, and Yes gives SENT. A test should pin down both answers for both commands: the status, whether a child process is added, and that SendOnServer is false every time.

@@ -317,14 +317,28 @@
 					process.Object = guids;
 					break;
 				case "DoOpen":
+					// Cleared before the question, so a refused command is not sent to the server
+					// either.
+					process.SendOnServer = false;
+					if (System.Windows.Forms.MessageBox.Show("Открыть акт экспертизы? Файл акта будет возвращен в работу.", "Открытие акта экспертизы", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+					{
+						break;
+					}
+
 					IXRARIX.Entities.SMO_EXPERTISE_ACT smoExertiseAct = (IXRARIX.Entities.SMO_EXPERTISE_ACT)baseObject;
 					// DoOpen sets the file status to IN_WORK on the act file as already loaded and
 					// queues a save process.
 					smoExertiseAct.SmoExpertiseActFile.Status.SetValue((int)IXRARIX.Entities.ActFileStatusEnum.IN_WORK);
-					process.SendOnServer = false;
 					process.Add(SchemaHelper.SaveObject(smoExertiseAct.SmoExpertiseActFile));
 					break;
 				case "DoClose":
+					// The question comes before any loading, so a refusal leaves the act as it is.
+					process.SendOnServer = false;
+					if (System.Windows.Forms.MessageBox.Show("Закрыть акт экспертизы? Файл акта будет отмечен как отправленный.", "Закрытие акта экспертизы", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+					{
+						break;
+					}
+
 					IXRARIX.Entities.SMO_EXPERTISE_ACT smoExertiseAct1 = (IXRARIX.Entities.SMO_EXPERTISE_ACT)baseObject;
 					// Unlike DoOpen, DoClose loads the back link, the act file child and the
 					// remaining children before setting status SENT and queuing the save.
@@ -332,7 +346,6 @@
 					smoExertiseAct1.LoadChildren(IXRARIX.Entities.SMO_EXPERTISE_ACT.silSmoExpertiseActFile);
 					smoExertiseAct1.LoadChildren();
 					smoExertiseAct1.SmoExpertiseActFile.Status.SetValue((int)IXRARIX.Entities.ActFileStatusEnum.SENT);
-					process.SendOnServer = false;
 					process.Add(SchemaHelper.SaveObject(smoExertiseAct1.SmoExpertiseActFile));
 					break;
 				case "SmoActSelectionProcess":
